A request parsed from JSON is never checked against JSON-RPC 2.0. A wrong version, a missing method, an id that is an object or params that are a bare number are all accepted silently, and reading arguments then fails with a cast or index exception instead of a proper reply.

A parsed request should be able to tell whether it is well formed, and whether it carries the positional or named arguments a method needs. When it does not, it should supply the error response with the reserved code, never echoing a malformed id. Existing accessors and responses must behave as before.

This class serves two kinds of request. The public constructor builds outgoing ones: it sets the version to "2.0", takes the method and params, and draws an id from the counter. The internal constructor does nothing, and the header comment says the JSON reader fills the fields afterwards. I know that AbstractJsonRpcPacketHandler obtains its request through fromJson, so everything in such an object comes from whoever sent the message.

Nothing here tests what the reader put in. The fields for params and id are both typed object, so the types allow any JSON value to land there. The comment on params promises a List or a Map, but that is only an expectation about well-behaved clients. The accessors rely on it: getParam(int) casts to List and getParam(string) casts to Map.

Take a message with version "2.0", method "add", params 5 and id 7. Today the request is built, getParams returns the number, and getParam(0) throws ClassCastException. The client should get an error saying the request is invalid, but a handler has to work that out from an exception raised in the middle of its own code. With validation in place, the same request yields an error with code -32600 and the text "Invalid Request: params must be an array or an object", tied to id 7.

A quieter failure is a message with no version or no method. The field is simply null, and nothing in the request objects to it. Whatever looks the method up has to cope with null, and a client speaking another protocol version is never told so. These are facts about the envelope, and the envelope is what this class holds, so I want the test to live here and not be repeated in each handler.

I choose a method that returns the error response, or null when the request is sound. Throwing is the obvious alternative, but the class already builds its own responses through result and error, and a handler's job is to send one back. Returning a JsonRpcResult lets it pass the answer straight on. An exception would need a type, a catch and a translation into the very same object.

I do not call the check from the accessors or the constructors. The public constructor accepts any object as params today, and refusing some of them there would change results for callers that build requests. Inside getParam it would change which exceptions come out. Keeping it an explicit step means existing code sees no difference. The cost is that the packet handler gains nothing until it calls the check, and that is a follow-up of its own.

The id needs the most care. JsonRpcResult copies its id from the request it is given, through getId, and the error result probably goes through the same base constructor. If a client sends an object as id, an error built on this request would carry that object back. The protocol wants a null id when the id cannot be determined, so in that case I build the response on a blank request from the internal constructor, whose id is null. The id check also has to come first. Otherwise a request with both a wrong version and a bad id would fail on the version and echo the bad id anyway.

A null id passes. In the protocol a missing id marks a notification and an explicit null is discouraged but legal, and once the field is filled the two look the same. Rejecting null would break notifications. Numbers are accepted through Number and not Integer, because I do not know which numeric class the reader picks, and the protocol only advises against fractions. A boolean, a list or a map is refused.

For the method I only refuse null. An empty string is still a string, and whether it names anything is for the lookup to decide. Null params are fine too, since the protocol lets them be omitted and both accessors already return null for them.

A sound envelope does not mean the arguments fit the method. The comments in getParam(int) already describe the two traps: a named object gives ClassCastException and an index past the end throws from List.get. So I want a second check that mirrors the two accessors, one form taking a count and the other an array of names. With params [3] and a method that needs two values, getParam(1) throws today. Under the new check, asking for two returns code -32602 with "Invalid params: expected at least 2 values but got 1", and the handler never reaches the failing read.

The count is a minimum and extra values are allowed, because a positional call with optional trailing arguments is ordinary and getParam(int) ignores what it is not asked for. Null params count as zero values, so a method that needs none accepts a request that omits them. For names I use containsKey and not a comparison of get with null. getParam(string) gives null both for an absent name and for one sent as null, and only the first is a missing argument.

Some arguments are present but unusable, such as text where a number is needed. Only the method itself can know that, so the step that builds the -32602 response is public and takes a reason. The counterpart for -32600 stays private, since only validation has cause to use it. The one-argument error keeps code 0, because existing callers may depend on it.

The codes and the version become private constants, and the public constructor uses the same version constant that validation compares with, so the two cannot drift apart. They must stay out of getDeclaredFields, which lists only what travels in the message, and a comment there should say so. The wire format does not move. One thing still has to be checked: the handler passes a type resolver to fromJson, and if that ever turns params into something other than a List or Map, validation would refuse it. The comment on the field and both casts suggest it does not.

Tests should pin the order as well as the codes. A request with an object id and a wrong version must give -32600 with a null id, while one with a string id and a wrong version must keep that id. Beyond that I would cover null, list, map and scalar params, a null id passing, a count equal to the list size and one above it, a name mapped to null passing, an absent name failing, and a request from the public constructor with list params validating cleanly.

@@ -4,6 +4,9 @@
  * JsonRpcResultError; each is given this request. The public constructor builds outgoing calls and
  * numbers them from a shared counter. The internal one leaves every field null for the JSON reader
  * to fill. getDeclaredFields lists the four serialized fields by name.
+ * What the reader fills in is unchecked: validate tests the envelope and checkParams tests the
+ * arguments a method needs. Both return null when all is well and otherwise the error response to
+ * send back, with the code that JSON-RPC 2.0 reserves for the case.
  */
 using System.Runtime.CompilerServices;
 using cytanor.annotations;
@@ -17,11 +20,16 @@
 	[JsonData(new object[] { (byte)64, "Lcom/solrivik/annotations/JsonData;" })]
 	public class JsonRpcRequest : Object
 	{
+		private const string VERSION = "2.0";
+		// Error codes reserved by JSON-RPC 2.0.
+		private const int INVALID_REQUEST = -32600;
+		private const int INVALID_PARAMS = -32602;
 		private string jsonrpc;
 		private string method;
 		// Either a positional List or a named Map; getParam(int) and getParam(string) cast it to
-		// one or the other.
+		// one or the other. A parsed request may hold any other value until validate has passed it.
 		private object @params;
+		// A string, a number or null, with the same caveat for parsed requests.
 		private object id;
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 		private static AtomicInteger COUNTER = new AtomicInteger();
@@ -39,6 +47,32 @@
 			return id;
 		}
 		
+		// Tests the fields against the JSON-RPC 2.0 envelope. Returns null for a well-formed request,
+		// otherwise the error response to send back.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual JsonRpcResult validate()
+		{
+			// The id goes first: a malformed one must not be echoed, so that response is built on
+			// a blank request, whose id is null.
+			if (id != null && !(id is string) && !(id is Number))
+			{
+				return new JsonRpcRequest().invalidRequest("id must be a string or a number");
+			}
+			if (jsonrpc != VERSION)
+			{
+				return invalidRequest("jsonrpc must be \"" + VERSION + "\"");
+			}
+			if (method == null)
+			{
+				return invalidRequest("method is missing");
+			}
+			if (@params != null && !(@params is List) && !(@params is Map))
+			{
+				return invalidRequest("params must be an array or an object");
+			}
+			return null;
+		}
+		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual JsonRpcResult error(int errorCode, string errorMsg)
 		{
@@ -48,13 +82,14 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal JsonRpcRequest()
 		{
+			// Also used by validate as a request without an id.
 			
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public JsonRpcRequest(string method, object @params)
 		{
-			this.jsonrpc = "2.0";
+			this.jsonrpc = VERSION;
 			this.method = method;
 			this.@params = @params;
 			// Boxed as an Integer because id is typed object, which also lets parsed requests
@@ -68,7 +103,8 @@
 			try
 			{
 				// Names must match the fields above exactly, with params written without the @
-				// prefix; a missing name becomes an IllegalStateException.
+				// prefix; a missing name becomes an IllegalStateException. The constants stay out,
+				// as only what travels in the message belongs here.
 				java.lang.reflect.Field[] fields = new java.lang.reflect.Field[4];
 				int i = 0;
 				fields[i++] = ClassLiteral<JsonRpcRequest>.Value.getDeclaredField("jsonrpc", GetCallerId());
@@ -93,13 +129,49 @@
 			return @params;
 		}
 		
+		// Tests that params hold at least count positional values. Returns null if they do, otherwise
+		// the error response to send back. Omitted params count as no values.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual JsonRpcResult checkParams(int count)
+		{
+			if (@params != null && !(@params is List))
+			{
+				return invalidParams("expected an array");
+			}
+			int size = (@params != null) ? ((List)@params).size() : 0;
+			if (size < count)
+			{
+				return invalidParams("expected at least " + count + " values but got " + size);
+			}
+			return null;
+		}
+		
+		// Tests that params hold every given name, a null value included. Returns null if they do,
+		// otherwise the error response to send back.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual JsonRpcResult checkParams(string[] names)
+		{
+			if (@params != null && !(@params is Map))
+			{
+				return invalidParams("expected an object");
+			}
+			foreach (string name in names)
+			{
+				if (@params == null || !((Map)@params).containsKey(name))
+				{
+					return invalidParams("missing " + name);
+				}
+			}
+			return null;
+		}
+		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual object getParam(int idx)
 		{
 			if (@params != null)
 			{
 				// Throws ClassCastException if params arrived as a named object, and an index past
-				// the end throws from List.get.
+				// the end throws from List.get. checkParams(int) rules out both beforehand.
 				return ((List)@params).get(idx);
 			}
 			return null;
@@ -111,7 +183,8 @@
 			if (@params != null)
 			{
 				// Throws ClassCastException if params arrived as a positional array; an absent
-				// name yields null, as does a null params.
+				// name yields null, as does a null params. checkParams(string[]) rules out all three
+				// beforehand.
 				return ((Map)@params).get(name);
 			}
 			return null;
@@ -130,6 +203,20 @@
 			return this.error(0, error);
 		}
 		
+		// Public for methods that find an argument present but unusable, which checkParams cannot
+		// know.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual JsonRpcResult invalidParams(string reason)
+		{
+			return this.error(INVALID_PARAMS, "Invalid params: " + reason);
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private JsonRpcResult invalidRequest(string reason)
+		{
+			return this.error(INVALID_REQUEST, "Invalid Request: " + reason);
+		}
+		
 		internal static CallerID GetCallerId()
 		{
 			// Created on first use and reused for every field lookup afterwards.
